When a rectifier reports a DC or AC error and recovers on a later status refresh, the node keeps no trace of it, so a unit that trips repeatedly looks as healthy as one that never did. The node should let callers read whether it is in such an error now, how many times it has entered one, and when the latest began. Zeroing of current and power stays as is.

OnRefreshCarStatus decodes the status word into MyState and, when DcError or AcError is set, forces OdIout and OdPout to zero. That is purely a view of the present moment. MyState holds the flags of the latest word only, and this method compares nothing with the word before it. Once a clean word arrives, the evidence that the unit tripped is gone. A monitoring layer that looks at the node less often than the status is refreshed can miss a trip entirely, and intermittent trips are exactly what one wants to know about a rectifier.

The method is the right place to notice a trip, because it already evaluates the two error flags together after each decode. I could have callers compare MyState between their own visits, but that brings back the missed trips. ProxyRectifierCar already reads MyState.ModeRescue, so reading a few more values from the node fits how it is used today. I also prefer keeping the history beside MyState rather than inside it: the flags describe one status word, while a count and a start time describe a sequence of them. The values are readable by everyone but set only by the node.

Take four refreshes: healthy, DcError set, DcError still set, healthy. Today the second and third zero the current and power, and after the fourth nothing says that an error occurred. With the new behaviour the second refresh raises the count from 0 to 1 and stores the UTC time, the third leaves both alone because the fault is already active, and the fourth marks the fault as over while the count stays 1 and the time remains readable. If a later refresh sets AcError, the count becomes 2 and the time moves forward.

A direct change from DcError to AcError, with no clean word between them, counts as one fault. The output is treated as faulted throughout, and the zeroing code already handles both flags alike. A unit whose very first word carries an error counts as 1, since the active flag starts out false; the time then says when the node first saw the error, not when the hardware tripped. Before any fault the time is null, which cannot be mistaken for a real date. I use UTC so that a clock change for daylight saving does not distort comparisons. Errors that come and go between two refreshes still go unseen, as nothing here can observe them.

The zeroing condition keeps its meaning, only sharing one computed value with the transition check. A test should pin down the four-step sequence, the direct DC to AC change, an error on the first refresh, and that current and power are still zeroed on every faulted refresh, not just the first. If refreshes can arrive on more than one thread, the count could in principle be off; MyState is probably exposed to the same overlap, so I add no lock here, but it is worth checking.

@@ -69,6 +69,23 @@
 		/// </summary>
 		public CarStatus MyState;
 
+		/// <summary>
+		/// True while the last decoded status word carries a DC or AC error.
+		/// </summary>
+		public bool OutputFaultActive { get; private set; }
+
+		/// <summary>
+		/// Number of times this node has gone into DC or AC error since it was created. A change
+		/// from one error to the other without a clean status in between counts once.
+		/// </summary>
+		public uint OutputFaultCount { get; private set; }
+
+		/// <summary>
+		/// UTC time at which the latest DC or AC error was first seen; kept after recovery, and
+		/// null as long as no such error has occurred.
+		/// </summary>
+		public DateTime? LastOutputFaultUtc { get; private set; }
+
 		#endregion
 
 		#region Public Fields Getting Their values from Models/products
@@ -146,9 +163,18 @@
         public void OnRefreshCarStatus()
 		{
 			MyState.UpdateAll((int)OdCarStatus.Value);
+			bool faulted = MyState.DcError || MyState.AcError;
+			// Only the step from healthy to faulted is recorded; refreshes that repeat the error
+			// belong to the same fault.
+			if (faulted && !OutputFaultActive)
+			{
+				OutputFaultCount++;
+				LastOutputFaultUtc = DateTime.UtcNow;
+			}
+			OutputFaultActive = faulted;
 			// On a DC or AC error, output current and power are forced to zero so they do not keep
 			// their last measured values while the unit is faulted.
-			if (MyState.DcError || MyState.AcError)
+			if (faulted)
 			{
 				OdIout.CoEntValue = 0;
 				OdPout.CoEntValue = 0;
